The plate reverb has sensible starting values for its sound parameters, but once a user has changed them there is no way back to those values on a running engine. Init only writes the control-side fields, tells the engine nothing, and also drops the inputs and the in state. Callers would have to know all eight numbers and set each one themselves.

We want one operation that puts mix, early mix, size, decay, diffusion, both damps and the low-pass coefficient back to their starting values, in the engine as well. Routing and the in state must stay as they are.

The starting values of the plate live only as literals inside Init, for example 0.3f for m_mix and 1732f for m_decay. Init assigns them to the fields and sends nothing. That suits a block whose state reaches the engine some other way afterwards, but it is no use for a block that is already playing. The setters are what reach the engine: CoeffLP, for instance, stores its value under m_lock and sends it with SendFloatMessage and code 4022.

Suppose a user has set Mix to 0.9 and Decay to 400. If something calls Init to get back to the start, m_mix becomes 0.3 and m_decay becomes 1732, but no message goes out, so the engine keeps 0.9 and 400. The stored values and the engine then disagree, which is exactly the kind of mismatch Check exists to find. Init also sets the inputs to FixedRoutes.SILENCE and m_inState to false, so the control side would forget the routing too. With the new ResetParameters, the same starting point gives 0.3 and 1732 in the fields, and both numbers are sent to the engine.

The server code already assigns these eight properties one at a time from converted control values. It could do a reset the same way, but then it would need its own copy of the eight numbers, and that copy could drift from Init. The values belong to this class, so the operation belongs here as well. I give each value a name, such as DEFAULT_MIX, and use the names both in Init and in the reset. The constants hold the same literals as before, so Init still produces the same state.

I considered having the reset call Init and then send the full 4000 message. The header describes that message as the whole state for a connection that must be brought up to date, which is a different job from changing a few parameters on a running engine. Init would also have replaced the inputs with silence by then. Going through the setters uses only the parameter messages the engine already receives, so the protocol needs no new code.

The reset takes m_lock around all eight assignments, and each setter takes the same lock again inside. A C# lock can be re-entered by the thread that already holds it, so this does not deadlock. Without the outer lock, another thread could set Decay halfway through, or a resend could pack a half-reset state. With it, any other setter call lands wholly before or wholly after the reset. The engine still receives eight separate messages, so it may briefly run with a mixture of old and new values, just as it does when a user moves several controls.

I leave m_inState out on purpose. Its starting value is false, so including it would switch the plate out when the user only asked for the default sound. The inputs stay for the same reason. The doc comment says both things, because the name alone could suggest a wider reset, and the header comment gets a sentence on how this operation differs from Init.

Nothing changes for existing callers, since the reset runs only when somebody calls it. A caller that shows these parameters in a user interface will probably have to refresh its own values after a reset, because the block does not report back to it. The reset sends all eight values even when some already match, which keeps it simple and also repairs an engine value that has drifted.

A test should use a fake connection, set all eight parameters to other values, set InState to true and route an input, then call the reset. It should expect exactly eight float messages carrying the starting values, and none for the in state or the routes. A second useful case compares the state after a reset with that of a fresh block, so that a parameter added to Init later is not forgotten in the reset.

@@ -4,7 +4,8 @@
  * code. Check compares each stored value with what the connection reports under the odd code one
  * above it, e.g. inState is set with 4004 and checked with 4005. ResendMessages packs the whole
  * state into one 4000 message for a connection that must be brought up to date. Init sets the
- * starting values, with both inputs on silence.
+ * starting values, with both inputs on silence, and sends nothing. ResetParameters returns only the
+ * sound parameters to those values and sends each one, leaving inState and the inputs alone.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -14,6 +15,15 @@
 {
 	public sealed class ReverbPlateProcess : StereoProcessBlock, IInOutProcess
 	{
+		const float DEFAULT_MIX = 0.3f;
+		const float DEFAULT_ER_VERB_MIX = 0.5f;
+		const float DEFAULT_SIZE_MUL = 1.0f;
+		const float DEFAULT_DECAY = 1732f;
+		const float DEFAULT_DIFFUSION = 0.8f;
+		const float DEFAULT_LOW_DAMP = 0.0f;
+		const float DEFAULT_HIGH_DAMP = 0.0f;
+		const float DEFAULT_COEFF_LP = 0.469992f;
+
 		#region  ocl_reverbplate_defaults
 		bool m_inState;
 		float m_mix;
@@ -43,14 +53,14 @@
 			m_inputRoute[1] = FixedRoutes.SILENCE;
 
 			m_inState = false;
-			m_mix = 0.3f;
-			m_erVerbMix = 0.5f;
-			m_sizeMul = 1.0f;
-			m_decay = 1732f;
-			m_diffusion = 0.8f;
-			m_lowDamp = 0.0f;
-			m_highDamp = 0.0f;
-			m_coeffLP = 0.469992f;
+			m_mix = DEFAULT_MIX;
+			m_erVerbMix = DEFAULT_ER_VERB_MIX;
+			m_sizeMul = DEFAULT_SIZE_MUL;
+			m_decay = DEFAULT_DECAY;
+			m_diffusion = DEFAULT_DIFFUSION;
+			m_lowDamp = DEFAULT_LOW_DAMP;
+			m_highDamp = DEFAULT_HIGH_DAMP;
+			m_coeffLP = DEFAULT_COEFF_LP;
 		}
 
 		/// <summary>
@@ -189,6 +199,26 @@
 		}
 
 		/// <summary>
+		/// Returns the sound parameters to their starting values through the setters, so the engine
+		/// gets each one. The outer lock keeps other setters and resends from seeing a half-done
+		/// reset. The in state and the input routes are not touched.
+		/// </summary>
+		public void ResetParameters()
+		{
+			lock (m_lock)
+			{
+				Mix = DEFAULT_MIX;
+				ErVerbMix = DEFAULT_ER_VERB_MIX;
+				SizeMul = DEFAULT_SIZE_MUL;
+				Decay = DEFAULT_DECAY;
+				Diffusion = DEFAULT_DIFFUSION;
+				LowDamp = DEFAULT_LOW_DAMP;
+				HighDamp = DEFAULT_HIGH_DAMP;
+				CoeffLP = DEFAULT_COEFF_LP;
+			}
+		}
+
+		/// <summary>
 		/// Checks are joined by &amp;&amp;, so the first mismatch returns false and the fields
 		/// after it are not queried. Both inputs use 4007, told apart by the 0 and 1 arguments.
 		/// </summary>
